Several polyline parts in a VSpace can carry the same id, but the class only deals with them one at a time. Erasing by id removes the first match and reports success while other parts with that id stay behind, and finding by id hands back a single part. Callers who mean the whole group must write their own loop. It should be possible to get all parts with a given id in order, to ask how many there are, and to erase them all and learn how many went. The existing single-part find and erase must keep behaving as they do today.

The starting point is what an id means in this class. FindPart takes a short id and a GeometryPart named last, and that second parameter only makes sense if more than one part can match. Erase says the same in its own comment: it searches from the start and erases only the first match. So duplicate ids are an accepted state, yet no operation here treats the parts that share an id as a group. That is the gap I want to close.

The present Erase shows the awkwardness best. Take five parts with the ids 7, 3, 7, 7 and 1. Erase(7) asks the geometry for the first match and gets index 0. That differs from the part count of 5, so it erases that one part. The remaining ids are 3, 7, 7 and 1, and the caller has been told true. Nothing in that answer says that two more parts with id 7 are still there.

A caller can work around this by calling Erase until it returns false, or by feeding each result of FindPart back in as last. Both loops are short, but each caller has to know that ids repeat and has to count for itself. I prefer VSpace to own this, because it already hides the geometry's convention for a failed search from its callers.

That convention is the next thing I look at. The geometry reports no match by returning its part count, so with 3 parts and no match the answer is 3. FindPart and Erase each spell out the comparison, and each fetches the geometry a second time in order to make it. A group search would be a third copy of the same test. Before adding one I want the test to live in one place.

So I introduce a private FindPolylineIndex that does the search and turns the part count answer into -1. It fetches the geometry once and uses that same reference for the search and for the count. FindPart and Erase then only compare with -1. For them this is a plain restatement: a result equal to the count still means nothing was found, and any other index goes on to the branch that was there before. The name stays clear of FindPartIndex, which already exists and takes a layer, not an id.

FindParts returns a list of every match in index order. It starts with a null last, adds the part at the index it gets, and passes that part back as last for the next search. With the ids 7, 3, 7, 7 and 1, FindParts(7) goes through the indices 0, 2 and 3, then receives -1 and stops with three parts. For id 9 the geometry answers 5, the helper makes that -1, and the list comes back empty. I return an empty list and not null, so that a caller can loop over it without a test.

The loop condition needs some care. I keep the previous index, beginning at -1, and go on only while the new index is greater. That one comparison covers the normal end, because -1 is never greater than an earlier index. It also covers a subtler case. If the same part object were appended twice, a search that resumes from that object would probably locate its first position and return the second position again and again. A test for -1 alone would then never finish.

That guard has a limit that I accept. If one and the same object sat in the geometry three times, the walk would probably reach the first two positions and then stop, so the list would be one short. Different parts with equal ids, which is the case this work is about, are not affected. I have not confirmed how the geometry resumes after last. The parameter name and the comment in Erase both point to searching strictly after it, but this still has to be checked in PolylineGeometry.

For erasing the whole group I considered collecting the indices first and erasing from the back. That saves some searching, but it makes the result depend on the walk and its limit. Calling Erase until it returns false is simpler and gives a stronger promise: when EraseAll returns, a search for that id finds nothing. It also keeps no index across an erasure, so the shift of later parts cannot lead it to the wrong one.

With the same five parts, EraseAll(7) first removes index 0 and leaves 3, 7, 7 and 1. It then removes index 1 twice and leaves 3 and 1. The next search answers 2, which equals the part count, so Erase returns false and the method returns 3. For an id that no part has, the first Erase is already false and the result is 0. An int serves callers better than a bool here, since it answers both whether anything went and how much.

The cost is that every round searches from the start again, so erasing many parts from a large geometry takes a number of steps that grows with the product of the two. The walk in FindParts is probably no better, since the geometry has to find last before it can continue. If that ever matters, the remedy belongs in PolylineGeometry, which owns the storage. I would not build an index by id in VSpace for it, because Polylines hands the geometry out and callers can alter it directly.

CountParts sits next to the plain part count and simply returns the length of the list from FindParts. It allocates a list only to measure it, which is a little wasteful, but counting and listing can then never disagree. All three operations reach the geometry through Polylines_get, as the present methods do, so asking about an id on a VSpace without polylines still creates an empty geometry and gets an empty answer.

Compatibility is straightforward. FindPart and Erase keep their signatures and results, and the other members are new. I know of callers that use Append, the colour accessors, Size and HasIntensities, and none of those is touched. The list type needs the generic collections namespace, which sits beside the non-generic one without a clash, because the two IList types differ in their type parameters. The comment at the top of the file also gains a sentence on which methods act on one match and which on all.

The tests should use the ids 7, 3, 7, 7 and 1. They should check that FindParts(7) gives the three parts in order, that CountParts(7) is 3, that EraseAll(7) returns 3 and leaves the parts with ids 3 and 1, and that a second call returns 0. A separate test should confirm that Erase(7) still removes only the first match and that FindPart with an unknown id still returns null. An empty VSpace and one part appended twice complete the set, the latter mainly to show that FindParts ends.

@@ -2,7 +2,9 @@
  * Wraps a native object reached through m_vsp, together with a lazily created managed
  * PolylineGeometry that holds its parts. Most native calls read the first 64-bit word at m_vsp and
  * pass it to NativeMethods, while part lookup, counting and erasure go through Polylines_get so
- * they never meet a null geometry. Attribute values are addressed per voxel through an
+ * they never meet a null geometry. Several parts can share an id: FindPart and Erase act on one
+ * match, while FindParts, CountParts and EraseAll act on every match. Attribute values are
+ * addressed per voxel through an
  * AttributeIterator from Begin, or by integer index in the dependent variants, with colors packed
  * into 16-bit values. Both disposal paths run Finalizer(true).
  */
@@ -12,6 +14,7 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Drawing;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -282,6 +285,14 @@
 
 		}
 
+		// Counts only the parts with this id; PartCount covers all of them.
+		public int CountParts (short id)
+		{
+
+			return FindParts (id).Count;
+
+		}
+
 		public int PartCount_get ()
 		{
 
@@ -295,25 +306,37 @@
 
 		}
 
+		private int FindPolylineIndex (short id, GeometryPart last)
+		{
+
+			PolylineGeometry tmpPolylineGeometry = Polylines_get ();
+
+			// PolylineGeometry.FindPart reports no match by returning PartCount; with 3 parts and
+			// no match it returns 3, and this method then returns -1.
+			int tmpInt = tmpPolylineGeometry.FindPart (id, last);
+
+			if (tmpInt == tmpPolylineGeometry.PartCount_get ())
+			{
+
+				tmpInt = -1;
+
+			}
+
+			return tmpInt;
+
+		}
+
 		public GeometryPart FindPart (short id, GeometryPart last)
 		{
 
 			GeometryPart tmpGeometryPart;
 			GeometryPart tmpGeometryPart2;
-			PolylineGeometry tmpPolylineGeometry;
-
 			int tmpInt;
-			PolylineGeometry tmpPolylineGeometry2;
-
-			tmpPolylineGeometry = Polylines_get ();
-
-			// PolylineGeometry.FindPart reports no match by returning PartCount; with 3 parts and
-			// no match it returns 3, and this method then returns null.
-			tmpInt = tmpPolylineGeometry.FindPart (id, last);
-
-			tmpPolylineGeometry2 = Polylines_get ();
-
-			if (tmpInt != tmpPolylineGeometry2.PartCount_get ())
+
+			// Returns null when there is no match.
+			tmpInt = FindPolylineIndex (id, last);
+
+			if (tmpInt != -1)
 			{
 
 				PolylineGeometry tmpPolylineGeometry4;
@@ -332,25 +355,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns every part with this id in index order, or an empty list when there is none.
+		/// </summary>
+		public List<GeometryPart> FindParts (short id)
+		{
+
+			List<GeometryPart> tmpParts = new List<GeometryPart> ();
+			int tmpPrevious = -1;
+			int tmpInt = FindPolylineIndex (id, null);
+
+			// The index has to grow on every step. That ends the walk on the -1 for no further
+			// match, and also when the same part object was appended more than once.
+			while (tmpInt > tmpPrevious)
+			{
+
+				GeometryPart tmpGeometryPart = Polylines_get ().GetPart (tmpInt);
+
+				tmpParts.Add (tmpGeometryPart);
+				tmpPrevious = tmpInt;
+				tmpInt = FindPolylineIndex (id, tmpGeometryPart);
+
+			}
+
+			return tmpParts;
+
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Erase (short id)
 		{
 			bool tmpBool;
-			PolylineGeometry tmpPolylineGeometry;
-
 			int tmpInt;
-			PolylineGeometry tmpPolylineGeometry3;
-
-			tmpPolylineGeometry = Polylines_get ();
-
-			// Searches from the start because last is null, and erases only the first match; an
-			// index equal to PartCount means nothing was found.
-			tmpInt = tmpPolylineGeometry.FindPart (id, null);
-
-			tmpPolylineGeometry3 = Polylines_get ();
-
-
-			if (tmpInt != tmpPolylineGeometry3.PartCount_get ())
+
+			// Searches from the start because last is null, and erases only the first match;
+			// EraseAll erases every match.
+			tmpInt = FindPolylineIndex (id, null);
+
+			if (tmpInt != -1)
 			{
 
 				PolylineGeometry tmpPolylineGeometry4;
@@ -366,6 +408,26 @@
 
 			tmpBool = false;
 			return tmpBool;
+
+		}
+
+		/// <summary>
+		/// Erases every part with this id and returns how many were erased.
+		/// </summary>
+		public int EraseAll (short id)
+		{
+
+			int tmpCount = 0;
+
+			// Each Erase searches from the start again, so no index is kept across an erasure.
+			while (Erase (id))
+			{
+
+				tmpCount++;
+
+			}
+
+			return tmpCount;
 
 		}
 
